The write methods of the RegistroPunto data store always report success. Updating a record that is not in the table, deleting an id that matches nothing, or deleting or updating a list where some entries are missing all return true, although nothing or only part of the work was done. A caller can therefore never tell a real write from a silent no-op. The boolean each insert, update and delete returns should mean that every row it was given was actually written or removed. Library errors should still throw as they do now. The header comment should describe the new meaning.

Every write in this store follows the same pattern. It calls the SQLite library, ignores what the call returns, and then returns `Task.FromResult(true)`. The header comment states it plainly: writes return true unless the library throws. That would be harmless if the library always threw when a write did nothing, but it does not. The sqlite-net calls used here return the number of rows they touched, and several common "nothing happened" cases produce a count of zero with no exception.

The clearest case is `UpdateItemAsync`. `Update(item)` matches on the primary key. If a `RegistroPunto` whose `IdRegistroPunto` is 999 is passed and no row with that key exists, the library runs an UPDATE that changes nothing and returns 0. Today the method still answers true, so a caller that updates a record already removed by a replace-all sync gets a success it did not earn. Under the new lines the count is kept and compared with zero, so the same call returns false.

The deletes behave the same way. `DeleteItemAsync(string id)` runs a parameterised DELETE through `Execute`, which also returns the affected-row count. An id such as "40", when no row 40 exists, deletes nothing and today still yields true. `DeleteItemAsync(RegistroPunto item)` goes through `Delete(item)`, which likewise returns 0 for a key that is gone. Both should return true only when the count is positive. The comment above the id-based delete should say that an unmatched id now gives false. The note that the row is removed whatever its elim value stays true and remains.

The list overloads need slightly more thought, because "some of it worked" is not the same as "it worked". For `DeleteItemAsync(List<RegistroPunto>)` I add up what each `Delete` call returns and compare the total with `items.Count`. A list of three where one key is already gone deletes two rows and now returns false instead of true. The loop still runs item by item outside a transaction and still keeps earlier deletions when something throws. A null list still throws at the foreach before `items.Count` is reached, so that behaviour and its comment stay valid. I extend the comment to explain the count comparison.

`UpdateItemAsync(List<RegistroPunto>)` uses `UpdateAll(items, true)`, which returns the summed count. Comparing that sum with `items.Count` gives the all-or-report answer. The existing comment says a failing row rolls back the rest, and this is only true for rows that throw. A row whose key matches nothing does not throw and does not roll anything back; it just contributes zero. I reword the comment so it no longer suggests that missing rows undo the others, and so it says the result then turns false. An empty list gives 0 == 0 and stays true, which seems right: nothing was asked and nothing failed.

`AddItemAsync(List<RegistroPunto>, bool)` is the overload the view models actually use, both with `deletePrev` true and false, so it has to keep returning what it returns today in normal use. `InsertAll(items, true)` returns the number inserted. For a normal list of three rows that is 3, 3 == 3 holds, and the result stays true. With `deletePrev` true and null items, nothing needs inserting. The table is emptied exactly as the doc comment describes, and that is the requested outcome, so I start from true and only let the insert count lower it. The callers await this overload and, as far as I know, do not branch on the value, so they keep compiling and keep getting true on a successful sync. The doc comment gains a sentence on the meaning of the result. The existing note that a failure after the wipe leaves the table without its previous rows stays unchanged, because that atomicity problem is a separate matter and I am not addressing it here.

The single-item `AddItemAsync` returns `Insert(item) > 0`. In practice a plain insert either adds one row or throws, so this rarely differs from today. Leaving it as the only write that still hard-codes true would make the new header statement false, though, and the consistency costs two lines.

I deliberately leave `ExecuteNonQueryAsync` alone. It runs arbitrary SQL, and statements like CREATE TABLE or PRAGMA legitimately affect zero rows. Mapping zero to false there would report failures that are not failures. The header comment therefore names it as the one write that still returns true unless the library throws. The reads and the query methods have no boolean result and do not change.

I considered a different approach: throwing instead of returning false when nothing matched. That would change the exceptions callers see. The interface already returns `Task<bool>`, and returning false is the obvious reading of that signature, so I keep errors as exceptions and use the boolean for "did it do everything". Another option was to look up each row before writing it. That costs a query per row and is still racy, while the affected-row counts the library already hands back are exact and free.

One edge case is worth stating. A list containing the same record twice will delete it once and then get 0 for the duplicate, so `DeleteItemAsync(List)` returns false even though the row is gone. I think that is the honest answer, since not every requested delete removed something, and the comment's wording about the count covers it. For `UpdateAll` a duplicate still matches both times, so the update result stays true. Whether an id string compared against the integer `IdRegistroPunto` column matches through SQLite's type affinity is probably fine, since the code already relies on it today. Either way the new result would expose a mismatch as false instead of hiding it.

Tests should pin down each transition. Updating or deleting a record whose key is absent returns false. Deleting a known id returns true and removes the row. Deleting a list of three where one is missing returns false but still removes the other two. Updating a list with one stale key returns false while the valid rows are changed. `AddItemAsync` with three items and `deletePrev` true returns true and leaves exactly those three rows. Null items with `deletePrev` true returns true and leaves an empty table. Empty lists for update and delete return true.

@@ -1,8 +1,11 @@
 /*
  * Saves and loads RegistroPunto rows through the shared SQLite connection App.SQLite._database, as
  * an IDataStore<RegistroPunto>. Every operation completes synchronously before its task is
- * returned, so callers awaiting the task are really waiting on nothing. Writes return true unless
- * the library throws. Reads filter out rows whose elim flag is true, whereas all deletes
+ * returned, so callers awaiting the task are really waiting on nothing. Inserts, updates and
+ * deletes return true only when every row they were given was actually written or removed, and
+ * false when some of them matched nothing; library errors still throw. ExecuteNonQueryAsync runs
+ * arbitrary SQL and returns true unless the library throws. Reads filter out rows whose elim flag
+ * is true, whereas all deletes
  * physically remove rows. Rows are identified by IdRegistroPunto for the id-based lookup and
  * delete.
  */
@@ -19,14 +22,18 @@
     {
         public async Task<bool> AddItemAsync(RegistroPunto item)
         {
-            App.SQLite._database.Insert(item);
+            // Insert reports how many rows it added; anything but a positive count means the row
+            // did not land in the table.
+            var inserted = App.SQLite._database.Insert(item);
 
-            return await Task.FromResult(true);
+            return await Task.FromResult(inserted > 0);
         }
 
         /// <summary>
         /// With deletePrev true, RegistroPunto is wiped before inserting, so null items combined
-        /// with true means the table ends up empty.
+        /// with true means the table ends up empty. The result is true when every item in the
+        /// list was inserted (or there was nothing to insert), and false when fewer rows were
+        /// added than items were given.
         /// </summary>
         public async Task<bool> AddItemAsync(List<RegistroPunto> items, bool deletePrev = false)
         {
@@ -35,40 +42,47 @@
                 App.SQLite._database.Execute("DELETE FROM RegistroPunto");
             }
 
+            var allInserted = true;
             if (items != null)
             {
                 // The true flag inserts the whole list in one transaction; the wipe is a separate
                 // statement already applied, so a failure here leaves the table without its
                 // previous rows.
-                App.SQLite._database.InsertAll(items, true);
+                var inserted = App.SQLite._database.InsertAll(items, true);
+                allInserted = inserted == items.Count;
             }
 
-            return await Task.FromResult(true);
+            return await Task.FromResult(allInserted);
         }
         public async Task<bool> DeleteItemAsync(string id)
         {
             // The id is bound as a parameter, and the matching row is removed whatever its elim
-            // value.
-            App.SQLite._database.Execute("DELETE FROM RegistroPunto WHERE IdRegistroPunto = ?", id);
-            return await Task.FromResult(true);
+            // value. An id that matches no row removes nothing and yields false.
+            var deleted = App.SQLite._database.Execute("DELETE FROM RegistroPunto WHERE IdRegistroPunto = ?", id);
+            return await Task.FromResult(deleted > 0);
         }
 
         public async Task<bool> DeleteItemAsync(RegistroPunto item)
         {
-            App.SQLite._database.Delete(item);
-            return await Task.FromResult(true);
+            // Delete goes by the primary key of item; a key that is no longer in the table
+            // removes nothing and yields false.
+            var deleted = App.SQLite._database.Delete(item);
+            return await Task.FromResult(deleted > 0);
         }
         
 
         public async Task<bool> DeleteItemAsync(List<RegistroPunto> items)
         {
             // Deletes proceed item by item outside a transaction: a failure stops the loop with
-            // prior deletions kept, and a null list throws.
+            // prior deletions kept, and a null list throws. Items whose key matches no row are
+            // skipped without error, so the count of removed rows is compared against the list
+            // to tell whether everything asked for was actually deleted.
+            var deleted = 0;
             foreach (var item in items)
             {
-                App.SQLite._database.Delete(item);
+                deleted += App.SQLite._database.Delete(item);
             }
-            return await Task.FromResult(true);
+            return await Task.FromResult(deleted == items.Count);
         }
 
         public async Task<RegistroPunto> ExecuteItemQueryAsync(string query)
@@ -113,17 +127,20 @@
 
         public async Task<bool> UpdateItemAsync(RegistroPunto item)
         {
-            App.SQLite._database.Update(item);
+            // Update matches on the primary key and reports how many rows it changed; zero means
+            // the row is not in the table and nothing was written.
+            var updated = App.SQLite._database.Update(item);
 
-            return await Task.FromResult(true);
+            return await Task.FromResult(updated > 0);
         }
 
         public async Task<bool> UpdateItemAsync(List<RegistroPunto> items)
         {
-            // All updates share one transaction via the true argument, so a failing row rolls back
-            // the rest.
-            App.SQLite._database.UpdateAll(items, true);
-            return await Task.FromResult(true);
+            // All updates share one transaction via the true argument, so a row that throws rolls
+            // back the rest. A row whose key matches nothing does not throw; it only adds zero to
+            // the count, so the other rows stay written and the result turns false.
+            var updated = App.SQLite._database.UpdateAll(items, true);
+            return await Task.FromResult(updated == items.Count);
         }
     }
 }
